The ui tests repeat the same plumbing again and again. Both row tests load the scene and tap Play with a 90-frame wait by hand. The row position and the Select button's status are each read through the same long chain several times. Checks on which buttons take taps are folded into one boolean, such as "Yes and No take taps" or "Play, Options or Exit takes taps". When one of those fails, the report says only True or False and does not name the button whose collider is wrong. The tests should read plainly, check each button on its own and name it on failure, and keep every current check.

Several tests in this class do the same setup and the same reads. The two row tests, SwipesPickAlongTheRowWithinItsEnds and SlowDragSnapsToTheNextSlotOrEasesBack, each begin with Play.Load("ui") and then a Play.Do whose first two steps are "tap Play" and "wait 90". Only after that do they get to the swipe or drag they are about. The row's depth is read as Play.Find("LineOfObj").transform.position.z three times across those two tests. The Select button's state is read as Play.Find("Select").GetComponent<ButtonDes>().status twice. Each test should read as the steps and values it cares about, and those chains hide them.

The bigger weakness is in the collider checks. The exit test asserts Play.Takes("Yes") && Play.Takes("No") as one Assert.True. It asserts Play.Takes("Play") || Play.Takes("Options") || Play.Takes("Exit") as one Assert.False. The three-way "all take taps again" is another single Assert.True. PauseConfirmationsCancelOrGoOn does the same with pairs such as Play.Takes("YesR") && !Play.Takes("Yes"). If a collider is left on or off by mistake, xUnit reports only that the expression was true or false. Whoever reads the failure must then rerun it or add prints to learn which of up to three buttons is wrong. These are the checks most likely to break when the menu code changes, so the report should name the button.

I want two small assertion helpers that take any number of button names. AssertTakes checks Play.Takes for each name on its own and fails with a message naming that button. AssertRefuses checks that each named button does not take taps. xUnit's Assert.True and Assert.False both accept a user message, so this needs nothing beyond what the file already uses. Next to them go three plain helpers. OpenRow loads the ui scene and does the tap Play and 90-frame wait. RowZ returns the row's z. SelectStatus returns the Select button's ButtonDes status. All five are private statics inside UiTests, so nothing outside the class can depend on them.

I considered a single helper that takes two arrays, one for buttons that must take taps and one for those that must not. Call sites like AssertTakes("YesR"); AssertRefuses("Yes") read closer to the comments above them, though, and each has one meaning. I also weighed moving OpenRow into Play itself, beside UiGame. The scope here is this test class only, and Play serves other tests, so the helper stays local.

The semantics have to be preserved exactly, so no check is loosened. A conjunction of Takes calls being true is the same as each being true, so AssertTakes("Yes", "No") checks exactly what the old && did. A disjunction being false is the same as each being false, so AssertRefuses("Play", "Options", "Exit") matches the old ||. The mixed pairs split cleanly into one AssertTakes and one AssertRefuses. The line Assert.False(Play.Shown("Yes") || Play.Takes("No")) becomes Assert.False(Play.Shown("Yes")) followed by AssertRefuses("No"). Both parts stay required, as before.

There is one behavioural difference. The old expressions short-circuit, so once Play.Takes("Play") returned true in the refusal check, Options and Exit were never asked. Now every named button is queried. Takes is described in the exit test as reading only the collider, so it is probably free of side effects and the extra calls change nothing in the scene. The failure case gets better. Suppose after tapping Exit the Play button still takes taps and the others do not. Today the old line fails with a bare "Expected: False, Actual: True". With the helpers, AssertRefuses stops at Play with the message "Play must not take taps". If the collider bug is instead on Exit, the old line fails in exactly the same way, while the new one says "Exit must not take taps".

For the row tests, the numbers stay the same. The swipe test still does "swipe 20", "wait 80" right after the row opens. It still expects number 1, then 2 with Evo after a left swipe, and z 16 with number 3 after two more. The drag test still expects z 0 after the 2-frame drag and z 8 after the 50-frame one, each with precision 2. RowZ returns the same float that was read inline, so Assert.Equal(16f, RowZ(), 2) compares the same values. The Select checks become SelectStatus() against BStat.form and BStat.deform. The two plain Takes checks on Select in the swipe test use the new helpers too. They now name Select on failure.

The first menu test stays as it is, even though it also loads and taps Play. It asserts on the text returned by the tap itself, so the step cannot be hidden behind OpenRow. The ad test also taps Play and waits 90 frames, but it chains the Select tap in the same call. I leave it alone rather than widen the scope. The Takes checks in PauseConfirmationsCancelOrGoOn sit in two places, the Yes/YesR/Restart run and the later Mmenu/YesM pair. Both move to the helpers, so every collider check in the file gets the same failure messages.

The comments stay true. The swipe comment about slot positions and the drag comment about frame counts describe behaviour, not the call shape. "Takes reads only the collider" still heads the exit checks. OpenRow gets a summary saying it loads, taps Play and waits for the row. AssertTakes gets a summary saying each button is checked on its own so that a failure names it.

A test run should show the same outcomes for every case as today. Any run that fails a collider check will now name the exact button instead of a bare boolean.

@@ -13,6 +13,34 @@
 /// <summary>The "ui" scene: MenuCamUI, ButtonDes, Beda, SelTrig, TCamUI and the bullets.</summary>
 public class UiTests
 {
+    /// <summary>Loads the ui scene, taps Play and waits until the row of targets has turned in.</summary>
+    static void OpenRow()
+    {
+        Play.Load("ui");
+        Play.Do("tap Play", "wait 90");
+    }
+
+    static float RowZ()
+    {
+        return Play.Find("LineOfObj").transform.position.z;
+    }
+
+    static ButtonDes.BStat SelectStatus()
+    {
+        return Play.Find("Select").GetComponent<ButtonDes>().status;
+    }
+
+    /// <summary>Checks each named button on its own, so a failure names the button whose collider is wrong.</summary>
+    static void AssertTakes(params string[] names)
+    {
+        foreach (var name in names) Assert.True(Play.Takes(name), name + " must take taps");
+    }
+
+    static void AssertRefuses(params string[] names)
+    {
+        foreach (var name in names) Assert.False(Play.Takes(name), name + " must not take taps");
+    }
+
     [Fact]
     public void PlayOptionsAndBackTurnTheMenu()
     {
@@ -34,39 +62,39 @@
     [Fact]
     public void SwipesPickAlongTheRowWithinItsEnds()
     {
-        Play.Load("ui");
+        OpenRow();
         // A right swipe at the first slot is held at number 1; each left swipe moves one slot of
         // eight units: 2 at z 8, 3 at z 16.
-        Play.Do("tap Play", "wait 90", "swipe 20", "wait 80");
+        Play.Do("swipe 20", "wait 80");
         Assert.Equal(1, MenuCamUI.number);
         Play.Do("swipe -20", "wait 80");
         Assert.Equal(2, MenuCamUI.number);
         Assert.Equal("Evo", MenuCamUI.SelObj.name);
-        Assert.Equal(ButtonDes.BStat.form, Play.Find("Select").GetComponent<ButtonDes>().status);
+        Assert.Equal(ButtonDes.BStat.form, SelectStatus());
         // The third left swipe is held at 3, the last slot, where Select turns to deform and its
         // collider goes off, so taps cannot reach it.
         Play.Do("swipe -20", "wait 80", "swipe -20", "wait 80");
         Assert.Equal(3, MenuCamUI.number);
-        Assert.Equal(16f, Play.Find("LineOfObj").transform.position.z, 2);
-        Assert.Equal(ButtonDes.BStat.deform, Play.Find("Select").GetComponent<ButtonDes>().status);
-        Assert.False(Play.Takes("Select"));
+        Assert.Equal(16f, RowZ(), 2);
+        Assert.Equal(ButtonDes.BStat.deform, SelectStatus());
+        AssertRefuses("Select");
         Play.Do("swipe 20", "wait 80");
         Assert.Equal("Evo", MenuCamUI.SelObj.name);
-        Assert.True(Play.Takes("Select"));
+        AssertTakes("Select");
     }
 
     [Fact]
     public void SlowDragSnapsToTheNextSlotOrEasesBack()
     {
-        Play.Load("ui");
+        OpenRow();
         // A 2-frame drag is too short to change slot and eases back to z 0; the same drag spread
         // over 50 frames snaps on to slot 2.
-        Play.Do("tap Play", "wait 90", "drag -5 0 2", "wait 90");
+        Play.Do("drag -5 0 2", "wait 90");
         Assert.Equal(1, MenuCamUI.number);
-        Assert.Equal(0f, Play.Find("LineOfObj").transform.position.z, 2);
+        Assert.Equal(0f, RowZ(), 2);
         Play.Do("drag -5 0 50", "wait 90");
         Assert.Equal(2, MenuCamUI.number);
-        Assert.Equal(8f, Play.Find("LineOfObj").transform.position.z, 2);
+        Assert.Equal(8f, RowZ(), 2);
     }
 
     [Fact]
@@ -129,13 +157,14 @@
         Play.Do("tap Exit", "wait 40");
         // Takes reads only the collider: the question's buttons must take taps and the menu's
         // buttons must not.
-        Assert.True(Play.Takes("Yes") && Play.Takes("No"));
-        Assert.False(Play.Takes("Play") || Play.Takes("Options") || Play.Takes("Exit"));
+        AssertTakes("Yes", "No");
+        AssertRefuses("Play", "Options", "Exit");
         // While the question is up, Play must not sit 2.2 to the left of Options.
         Assert.NotEqual(Play.Find("Play").transform.position, Play.Find("Options").transform.position - new Vector3(2.2f, 0, 0));
         Play.Do("tap No", "wait 60");
-        Assert.False(Play.Shown("Yes") || Play.Takes("No"));
-        Assert.True(Play.Takes("Play") && Play.Takes("Options") && Play.Takes("Exit"));
+        Assert.False(Play.Shown("Yes"));
+        AssertRefuses("No");
+        AssertTakes("Play", "Options", "Exit");
         Play.Do("tap Exit", "wait 40");
         Assert.Contains("quit", Play.Do("tap Yes"));
         float volume;
@@ -228,11 +257,14 @@
         Play.Do("press Escape", "wait 90", "tap ExitP", "wait 40");
         // While a question is up, its Yes takes taps and the pause buttons such as GBack do not;
         // each No gives the taps back.
-        Assert.True(Play.Takes("Yes") && !Play.Takes("GBack"));
+        AssertTakes("Yes");
+        AssertRefuses("GBack");
         Play.Do("tap No", "wait 60", "tap Restart", "wait 40");
-        Assert.True(Play.Takes("YesR") && !Play.Takes("Yes"));
+        AssertTakes("YesR");
+        AssertRefuses("Yes");
         Play.Do("tap NoR", "wait 60");
-        Assert.True(Play.Takes("Restart") && !Play.Takes("NoR"));
+        AssertTakes("Restart");
+        AssertRefuses("NoR");
         var first = Play.Find("Box(Clone)");
         // A confirmed restart must replace the target with a new object.
         Play.Do("tap Restart", "wait 40", "tap YesR", "wait 240");
@@ -240,7 +272,8 @@
         Assert.NotSame(first, Play.Find("Box(Clone)"));
         Assert.True(Play.Cam<TCamUI>().enabled);
         Play.Do("press Escape", "wait 90", "tap Mmenu", "wait 40", "tap NoM", "wait 60");
-        Assert.True(Play.Takes("Mmenu") && !Play.Takes("YesM"));
+        AssertTakes("Mmenu");
+        AssertRefuses("YesM");
         Play.Do("tap Mmenu", "wait 40", "tap YesM", "wait 120");
         Assert.Equal(MenuCamUI.Menu.toMainm, MenuCamUI.value);
         Assert.True(Play.Find("MainM").activeSelf);
